Several parts of the Dist and particle classes say the same thing twice. `to_rad` and `to_grad` are copies that differ only in the conversion they call. `Parse` has two checks that can never fire, and the second repeats the error message of the first. The rectangular case of `generate` declares a draw variable that the normal case reuses across the switch. The two `Particle_Data` constructors repeat the same field assignments. Each of these should be written once, so the two copies cannot drift apart. Results, exceptions and stored data must not change.

`Dist` is small, but it has grown copies. `to_rad` and `to_grad` are two six-line methods. Each converts `value`, converts `delta` and builds a new `Dist` with the same `type`. The only difference is whether they call `MathHelper.ToRadians` or `MathHelper.ToDegrees`. If one of them is ever fixed, for example to handle the type differently, the other is easy to forget.

Both conversions are linear with no offset, so applying the same function to centre and spread is correct for both. I will add one private instance method that takes a `Func<float, float>`, applies it to `value` and `delta`, and returns a new `Dist` with the same `type`. `to_rad` and `to_grad` then each become a single call that passes the method group. `Func` comes from `System`, which is already imported. Both `MathHelper` methods take and return a `float`, so the method group converts to `Func<float, float>` without ambiguity. I am not adding a generic "convert" entry point for callers. The two public names stay as they are, because `Particle_Generator_Data` calls `to_rad` and other code probably does too.

An example: `new Dist(180, 90).to_rad()` gives value π and delta π/2 today. It gives the same through the shared method, because each number goes through `ToRadians` exactly once. Calling `to_grad` on that result gives delta 90 again. The type is passed through unchanged in both versions.

`generate` has a smaller oddity. The rectangular case declares `double v0`. The normal case then assigns to that same `v0` without declaring it, which works only because C# scopes a switch-section local to the whole switch block. Reading the normal case alone, `v0` looks undeclared. The rectangular case also holds the draw in an extra intermediate and wraps it in redundant parentheses.

I will give each case its own locals. The rectangular case computes the float lower bound and returns the cast of that bound plus the draw times `2 * delta`. The normal case declares its own two uniform draws. The arithmetic keeps its types. `value - delta` is still computed in float and widened to double. The multiply is still double times int times float, so it stays double. Only the final result is cast to float. The normal case still draws twice, in the same order, from the shared `rangen`, so the random stream is consumed exactly as before.

Checking the rectangular case against the doc comment's example: value 5, delta 2 and a draw of 0.25 give 3 + 0.25 * 4 = 4 both before and after. The early return for a zero delta stays above the switch, so `new Dist(5, 0, normal).generate()` still returns exactly 5 without touching the generator.

`Parse` has two conditions that the regular expression makes impossible. The pattern has exactly three capture groups. `Groups.Count` counts those three plus the whole match, so it is always 4, and the `Groups.Count != 4` half of the second branch never holds. That branch therefore really means "more than one match", and I will keep only that condition, along with the same exception and message.

The other dead condition is the middle group, which is the alternation `\+\-|\-`. Its value can only be "+-" or "-". After testing for "-" and then for "+-", the final `else` that throws the copied message is unreachable. I will make the normal branch a plain `else` and say in its comment that the pattern leaves only "+-" at that point.

After that, the unmatched-string message appears once, on the one path that can actually reach it. That is the real fix for the duplicated text. A helper that builds the exception would only preserve a dead call site.

The behaviour of `Parse` must not move, so I traced the inputs I know are used. "75" produces no match and goes through the invariant-culture `float.Parse`, so `ToString` gives "75". "many" also produces no match, so `float.Parse` still throws a raw `FormatException`. "1-2 3-4" produces two matches and still throws a plain `Exception`.

"-14--72" matches with m1 = -14 and m2 = -72 and goes down the "-" branch. Delta is |−72 − (−14)| / 2 = 29 and value is −72 + 29 = −43, which prints as "-72--14". "-25.5+-4.5" takes the other branch: value −25.5, delta 4.5, type normal, printed as "-25.5+-4.5". None of these paths crosses the removed conditions.

The `try`/`catch` still wraps both `float.Parse` calls and turns a `FormatException` into the message with M1 and M2. The removed throw was not a `FormatException`, so the catch never touched it anyway.

The `Particle_Data` constructors repeat six assignments. They differ only in how `filename` and `icon_index` are set: one takes a file name and fixes the index at -1, the other takes an index and fixes the name at "". I will add a private constructor that takes both values plus the shared arguments and assigns every field once. The two public constructors then chain to it with `: this(...)` and an empty body, the same style the two `Dist` constructors already use.

Overload resolution stays clear. The private constructor has eight parameters and both public ones have seven, so existing seven-argument calls, including ones passing `null` for the file name, bind as before. Field initializers run once, in the private constructor that does not chain further. So `_acceleration` is first set to a fresh two-slot array and then replaced by the argument, exactly as happens now. The doc comment above the pair stays true, and I will extend it to say that both constructors go through the shared one.

I am deliberately leaving `binary_write` and `binary_read` in all three types untouched. Their field order is the stored format, and spelling it out explicitly keeps that order easy to check.

Existing tests cover `Parse` and `ToString` round trips, `generate` for both distributions, and `to_rad`/`to_grad`. A useful addition would pin the constructor chaining: the file-name constructor leaves `icon_index` at -1, and the index constructor leaves `filename` as "". A further test would check that a rectangular `Dist(10, 2)` draws only inside [8, 12).

@@ -60,29 +60,31 @@
 			switch (type)
 			{
 			case DistributionType.rectangular:
-				double v0 = rangen.NextDouble();
 				float lowf = value - delta;
-				double v = lowf + ((v0) * 2 * delta);
-				return (float)v;
+				return (float)(lowf + rangen.NextDouble() * 2 * delta);
 			case DistributionType.normal:
 			default:
-				v0 = rangen.NextDouble();
-				double v1 = rangen.NextDouble();
-				double s = Math.Sqrt(-2 * Math.Log(v0)) * Math.Sin(2 * Math.PI * v1);
+				double u0 = rangen.NextDouble();
+				double u1 = rangen.NextDouble();
+				double s = Math.Sqrt(-2 * Math.Log(u0)) * Math.Sin(2 * Math.PI * u1);
 				return (float)(value + delta * s);
 			}
 		}
+		/// <summary>
+		/// Applies the same conversion to value and delta and keeps the type. Angle unit changes
+		/// are linear without offset, so the spread scales exactly as the centre does.
+		/// </summary>
+		Dist map(Func<float, float> convert)
+		{
+			return new Dist(convert(value), convert(delta), type);
+		}
 		public Dist to_rad()
 		{
-			float new_value = MathHelper.ToRadians(this.value);
-			float new_delta = MathHelper.ToRadians(delta);
-			return new Dist(new_value, new_delta, type);
+			return map(MathHelper.ToRadians);
 		}
 		public Dist to_grad()
 		{
-			float new_value = MathHelper.ToDegrees(this.value);
-			float new_delta = MathHelper.ToDegrees(delta);
-			return new Dist(new_value, new_delta, type);
+			return map(MathHelper.ToDegrees);
 		}
 		/// <summary>
 		/// Converts string with one or more characters like. Throws Exception when string has invalid format
@@ -105,7 +107,7 @@
 				output_dist.value = float.Parse(p, CultureInfo.InvariantCulture);
 				output_dist.delta = 0;
 			}
-			else if (matches.Count > 1 || matches[0].Groups.Count != 4)
+			else if (matches.Count > 1)
 			{ // to many matches
 				throw new Exception("Could not match distribution with string [" + p + "]");
 			}
@@ -125,14 +127,12 @@
 
 						output_dist.type = DistributionType.rectangular;
 					}
-					else if (match.Groups[2].Value == "+-")
-					{ // has to be normal
+					else
+					{ // the pattern leaves only "+-": has to be normal
 						output_dist.value = m1;
 						output_dist.delta = m2;
 						output_dist.type = DistributionType.normal;
 					}
-					else
-						throw new Exception("Could not match distribution with string [" + p + "]");
 				}
 				catch (FormatException)
 				{
@@ -261,9 +261,16 @@
 
 		/// <summary>
 		/// Built from a file name, this leaves icon_index at -1; the overload below takes an icon
-		/// index and sets filename to an empty string instead.
+		/// index and sets filename to an empty string instead. Both pass through the private
+		/// constructor that assigns every field.
 		/// </summary>
 		public Particle_Data(String filename, Dist _life, Dist[] _acceleration, Dist _opacity, Dist _opacity_velocity, int blend, int limit_y)
+			: this(filename, -1, _life, _acceleration, _opacity, _opacity_velocity, blend, limit_y)
+		{ }
+		public Particle_Data(int icon_index, Dist _life, Dist[] _acceleration, Dist _opacity, Dist _opacity_velocity, int blend, int limit_y)
+			: this("", icon_index, _life, _acceleration, _opacity, _opacity_velocity, blend, limit_y)
+		{ }
+		Particle_Data(String filename, int icon_index, Dist _life, Dist[] _acceleration, Dist _opacity, Dist _opacity_velocity, int blend, int limit_y)
 		{
 			this._life = _life;
 			this._acceleration = _acceleration;
@@ -272,17 +279,6 @@
 			this.blend = blend;
 			this.limit_y = limit_y;
 			this.filename = filename;
-			this.icon_index = -1;
-		}
-		public Particle_Data(int icon_index, Dist _life, Dist[] _acceleration, Dist _opacity, Dist _opacity_velocity, int blend, int limit_y)
-		{
-			this._life = _life;
-			this._acceleration = _acceleration;
-			this._opacity = _opacity;
-			this._opacity_velocity = _opacity_velocity;
-			this.blend = blend;
-			this.limit_y = limit_y;
-			this.filename = "";
 			this.icon_index = icon_index;
 		}
 
